The worlds tests can only build star totals of five stars per ground level, so every shortfall they reach is a multiple of five, and nothing checks levels finished with fewer stars. The case where the gold stars exactly cover the shortfall is also untested; the suite only checks having more gold than needed or less. I want the test setup to accept a per-level star count, keeping the five-star default. I also want cases for those totals, for the exact-cover and one-star-short boundaries, and for the shop and no-gold messages at other shortfalls.

The helper at the top of the test class seeds preferences for the first `levels` ground levels. Each entry is `"simple_" + i + "_stars\t5"`, so every seeded level counts five stars, and the extra `more` strings are appended to the same array before `Prefs` is called. Every test but the Escape test builds its star total this way: 40 levels for 200 stars and 44 levels for the 220 the underwater world asks for. So the only shortfalls the suite ever reaches are multiples of five. The first test covers 20 with gold to spare, the third covers 20 with too little gold, and the no-gold message test uses 20 again.

That leaves two gaps. The first is about the shortfall arithmetic. Players rarely finish every level with five stars, and a test that always feeds multiples of five cannot tell whether the shortfall in "You need N more!" is worked out from the real total. It also cannot catch a total that is built, for example, from a level count times five. The second gap is the boundary between paying and being sent to the shop. The suite pays from 30 gold against a shortfall of 20, and refuses 5 or 3 against 20. It never tries gold that exactly equals the shortfall, and that is where a `>` instead of `>=` in the game would hide.

The natural fix is a per-level star count in the helper, not a fresh `Prefs` call in each test. Spelling out forty-four preference strings in a test is what the helper exists to avoid. Where a single odd level is needed, the existing `more` parameter already covers it: I can pass `"simple_43_stars\t4"` next to 43 five-star levels, so that case needs no new helper feature at all.

The helper signature needs care. The obvious shape is an optional `int stars = 5` before `params string[] more`, but C# binds positional arguments in order. The existing calls such as `GroundStars(40, "goldStars\t30")` would then try to put the string into the `int` and stop compiling. So I keep the current signature and have it delegate with 5. I add a second overload that takes `int levels, int stars, params string[] more` and does the real seeding. The call `GroundStars(levels, 5, more)` passes a `string[]`, so it binds to the new overload in normal form. The old overload cannot take an `int` where a string is expected, so the two do not recurse into each other. A call like `GroundStars(44, 4, "goldStars\t50")` likewise only fits the three-argument overload. Every existing call keeps seeding exactly the same preferences, so no existing check changes. I also update the header comment, which says the helper seeds five stars, so it mentions the other count.

Now the new cases, with their values. With 40 five-star levels and 20 gold stars, the total is 200 and the shortfall is 20. Paying it should leave `PlayerData.goldStars` at 0, "0" in the GoldStars text, `isUWLock` false and the UnderwaterStars shown. Today no test pins this boundary. With 44 levels at four stars, the total is 176 against 220, so the StarsMsg and the dialog should read "You need 44 more!", and paying from 50 gold should leave 6. Under the present helper this input cannot even be expressed.

The one-star-short case uses 43 five-star levels plus level 43 at four stars, which is 215 + 4 = 219. The message should end "You need 1 more!". One gold star pays it and leaves 0 with the lock gone. It checks the smallest shortfall and the exact-cover boundary together.

On the refusing side, 44 three-star levels give 132, a shortfall of 88. With 10 gold stars, the blue button should show "You do not have enough Gold Stars: you have 10, but need 88." and leave `isUWLock` true. That is the same format the third test checks, but with a shortfall the old helper could not reach.

For the no-gold message, 40 four-star levels give 160 stars, a shortfall of 60. With 3 gold stars the NoGoldMsg should read "You do not have enough Gold Stars. \r\nYou have 3, but need 60.", with the same spacing and line break as the existing expected string. I also want it rebuilt after hiding and showing it again, reached through the Canvas transform the same way the existing test does. That shows the rebuild uses the real shortfall and not a value cached from the first show.

I leave the existing tests and their assertions exactly as they are and only add new facts beside them. Each new fact goes after the test it sharpens: the paying cases after the first test, the one-star boundary after the free unlock test, the 88 shortfall after the shop test, and the 60 shortfall after the message test. The exact texts I assert follow the format strings the current tests already expect, with only the numbers changed to what these totals imply.

@@ -1,6 +1,7 @@
 /*
  * Tests unlocking the underwater world from the worlds scene. GroundStars seeds five stars for
- * each of the first levels, so 40 levels give 200 stars and 44 give the 220 this world asks for. A
+ * each of the first levels unless given another count per level, so 40 levels give 200 stars and
+ * 44 give the 220 this world asks for, while 44 levels at four stars give only 176. A
  * shortfall is paid in gold stars from the lock dialog, or leads on to the shop when there are too
  * few gold stars. The last test covers Escape handling and choosing a world.
  */
@@ -11,7 +12,11 @@
 {
     /// <summary>Ground levels done with five stars each.</summary>
     private void GroundStars(int levels, params string[] more) =>
-        Prefs(Enumerable.Range(0, levels).Select(i => "simple_" + i + "_stars\t5").Concat(more).ToArray());
+        GroundStars(levels, 5, more);
+
+    /// <summary>Ground levels done with the given number of stars each.</summary>
+    private void GroundStars(int levels, int stars, params string[] more) =>
+        Prefs(Enumerable.Range(0, levels).Select(i => "simple_" + i + "_stars\t" + stars).Concat(more).ToArray());
 
     [Fact]
     public void GoldStarsPayOnlyTheShortfallForTheUnderwaterWorld()
@@ -38,6 +43,35 @@
     }
 
     [Fact]
+    public void GoldStarsThatExactlyCoverTheShortfallUnlock()
+    {
+        // 200 ground stars leave a shortfall of 20, and 20 gold stars are just enough.
+        GroundStars(40, "goldStars\t20");
+        Start();
+        Run("scene WorldsScene", "click Worlds OnUnderwater", "click Overlay OnDialogButtonBlue");
+        Assert.Equal(0, PlayerData.goldStars);
+        Assert.Equal("0", TextOf("GoldStars"));
+        Assert.False(PlayerData.isUWLock);
+        Assert.True(Shown("UnderwaterStars"));
+    }
+
+    [Fact]
+    public void FewerStarsPerLevelWidenTheShortfall()
+    {
+        // 44 levels at four stars give 176, so 44 more are needed and 50 gold stars leave 6.
+        GroundStars(44, 4, "goldStars\t50");
+        Start();
+        Run("scene WorldsScene");
+        Assert.Equal("176", TextOf("GroundStars"));
+        Assert.Equal("You should have at least 220 stars to open this world. You need 44 more!", TextOf("StarsMsg"));
+        Run("click Worlds OnUnderwater");
+        Assert.Equal("You should have at least 220 stars to open this world. You need 44 more!", TextOf("DialogText"));
+        Run("click Overlay OnDialogButtonBlue");
+        Assert.Equal(6, PlayerData.goldStars);
+        Assert.False(PlayerData.isUWLock);
+    }
+
+    [Fact]
     public void EnoughGroundStarsUnlockForFree()
     {
         // 44 levels times 5 stars is exactly 220, so the world opens with no gold stars spent.
@@ -47,6 +81,19 @@
         Assert.False(PlayerData.isUWLock);
         Assert.False(Shown("UnderwaterKey"));
         Assert.Equal(30, PlayerData.goldStars);
+    }
+
+    [Fact]
+    public void OneStarShortNeedsOneGoldStar()
+    {
+        // 43 levels at five stars and one at four give 219, one short of 220.
+        GroundStars(43, "simple_43_stars\t4", "goldStars\t1");
+        Start();
+        Run("scene WorldsScene");
+        Assert.Equal("You should have at least 220 stars to open this world. You need 1 more!", TextOf("StarsMsg"));
+        Run("click Worlds OnUnderwater", "click Overlay OnDialogButtonBlue");
+        Assert.Equal(0, PlayerData.goldStars);
+        Assert.False(PlayerData.isUWLock);
     }
 
     [Fact]
@@ -64,6 +111,18 @@
     }
 
     [Fact]
+    public void ThreeStarLevelsLeaveAShortfallPastGoldStars()
+    {
+        // 44 levels at three stars give 132, so 88 are short and 10 gold stars cannot pay.
+        GroundStars(44, 3, "goldStars\t10");
+        Start();
+        Run("scene WorldsScene", "click Worlds OnUnderwater", "click Overlay OnDialogButtonBlue");
+        Assert.Equal("You do not have enough Gold Stars: you have 10, but need 88.", TextOf("DialogText"));
+        Assert.True(PlayerData.isUWLock);
+        Assert.Equal(10, PlayerData.goldStars);
+    }
+
+    [Fact]
     public void NoGoldStarsMessageKeepsTheShortfallOnEveryShow()
     {
         GroundStars(40, "goldStars\t3");
@@ -74,6 +133,20 @@
         Find("NoGoldMsg").SetActive(false);
         // Transform.Find reaches the now inactive message through its parent, and showing it again
         // must rebuild the same shortfall text.
+        Find("Canvas").transform.Find("NoGoldMsg").gameObject.SetActive(true);
+        Assert.Equal(expected, TextOf("NoGoldMsg"));
+    }
+
+    [Fact]
+    public void NoGoldStarsMessageUsesTheRealShortfall()
+    {
+        // 40 levels at four stars give 160, a shortfall of 60 that is not a multiple of the old 20.
+        GroundStars(40, 4, "goldStars\t3");
+        Start();
+        Run("scene WorldsScene");
+        string expected = "You do not have enough Gold Stars. \r\nYou have 3, but need 60.";
+        Assert.Equal(expected, TextOf("NoGoldMsg"));
+        Find("NoGoldMsg").SetActive(false);
         Find("Canvas").transform.Find("NoGoldMsg").gameObject.SetActive(true);
         Assert.Equal(expected, TextOf("NoGoldMsg"));
     }
